A DdtValue, GkDfsPair or Descriptor carries a primary and a secondary measure kind in its second word, but a caller that holds one has no way to ask which kinds it carries. The primary kind is decoded only inside the checked stores, and the secondary kind is not offered at all, so callers must repeat the bit arithmetic. Let callers read both kinds from each of the three types, whether or not a value is set. The kind reported must always be the one the checked store judges, and which values are accepted must not change.

The header comment describes the packed layout: the second 32-bit word holds the set flag in bit 0, a primary kind in bits 1–13 and a secondary kind in bits 14–26. The kinds go in when a value is initialised, and afterwards they decide whether a store is accepted. What is missing is the way back: code that receives a DdtValue, GkDfsPair or Descriptor cannot ask it for its kinds.

The decode does exist, but only as an expression inside SetValueIfValid, SetValueIfValidAlt and SetValueIfValidThird. Each of them computes (word << 18) >> 19 twice in one condition, first against 0 and then against 1001. The result is never given a name and never leaves the condition, so a caller learns at most whether a value was stored. It does not learn which kind led to that outcome.

The secondary kind is worse off. None of the three stores looks at bits 14–26, so a caller who needs that field has to work out the shift from the layout description. That is easy to get wrong by one bit, and the mistake produces a plausible small number rather than a failure.

I want a pair of readers per type, one for each kind. The file already names its families with no suffix for DdtValue, Alt for GkDfsPair and Third for Descriptor, so the readers follow that: GetPrimaryMeasureKind and GetSecondaryMeasureKind, then the same names with Alt and Third. They return the TMeasureKind enum that GetAlternateMeasureKind and GetThirdMeasureKind already return, so a caller can compare a decoded kind with those constants without a cast.

That comparison also settles where the readers go. The GkDfsPair pair belongs directly before GetAlternateMeasureKind, which returns 1203, and the Descriptor pair directly before GetThirdMeasureKind, which returns 1310. For DdtValue I put the pair just before SetValueIfValid, because that is where its primary kind is judged today.

The primary reader has to use exactly the arithmetic the stores use. Shifting left by 18 puts bit 13 in the sign position, and the arithmetic shift right by 19 drops bit 0 and sign-extends the thirteen kind bits. For the secondary field the same reasoning gives a left shift of 5, because bit 26 then lands on bit 31, and again a right shift of 19, because bit 14 has moved to bit 19.

A mask would be the obvious alternative, for instance shifting right by 1 and keeping thirteen bits. It gives the same answer for every kind up to 4095, but above that the two forms part ways. A field holding 5000 reads as -3192 when it is sign-extended and as 5000 under the mask. If the reader used the mask, it would report a different number from the one the store compares, so I keep the signed form for both fields and say so in the comments.

Adding the readers while leaving the three conditions alone would create a second copy of the primary decode for each type. I prefer that each store calls its own reader, keeps the result in a local primaryKind, and compares that with 0 and 1001. The number a caller sees and the number the store judges then come from the same expression. The cast to the enum and back to int does not change the value.

Take a GkDfsPair whose primary kind is 1203 and whose secondary kind is 7. Its second word is 2406 plus 114688, which is 117094. At present SetValueIfValidAlt decodes 1203 from it, accepts a nonzero Val such as 42, and turns the word into 117095. With the readers in place the store does the same, and in addition the caller gets 1203 and 7, both before the store and after it, because bit 0 is shifted out of both results.

The rejecting case must stay as it is too. A DdtValue with second word 2002 has primary kind 1001, so a Val of 42 is refused today: the value word becomes 0 and bit 0 stays clear. Under the new condition primaryKind is 1001 and the same branch runs. The difference for the caller is that GetPrimaryMeasureKind returns 1001 for that value, which explains the refusal.

There is one small difference in evaluation order. The present condition tests Val first and does not decode the kind when Val is 0, whereas the local is computed before that test. This adds no new memory access that could matter, since the clearing path reads and writes the same second word anyway. A Val of 0 still ends in the cleared state with the kinds kept.

The readers deliberately do not test bit 0. An initialised value that has no number yet already has its kinds, and that is probably the moment when a caller most wants to check them. This departs from the header's statement that the getters test bit 0 together with the kind field, so that sentence has to name the new readers as the exception. The comment about the shifts in SetValueIfValid moves to GetPrimaryMeasureKind along with the arithmetic, and the example with word 2400 and kind 1200 stays beside the check.

I limit this to the three types that have a checked store, because there the kind has a visible effect. Other packed types can get the same readers when somebody needs them. Module1 is a partial class, and other files of it already declare members such as SetFlagBit for their own pointer types, so overloads by parameter type are normal here. It still has to be checked that no other part declares one of the new names with the same parameter. The existing signatures are untouched, so current callers compile as before.

A test should initialise each of the three types with two different nonzero kinds and read both back, before a store and after one. It should cover a primary kind of 0 with a nonzero secondary kind, where the store is refused but the secondary kind is still readable. It should also use 4095 and 4096 in each field, expecting 4095 and -4096, to pin the sign extension. Finally, the stores should be run with kinds 0, 1001 and 1200 and with a Val of 0, to show that acceptance is the same as now.

@@ -4,9 +4,10 @@
  * second word holds a set flag in bit 0, a primary kind in bits 1–13 and a secondary kind in bits
  * 14–26. The Init functions write the kinds first, then SetValueIfValid and its variants store a
  * value only when it and the kind pass their checks; the getters and predicates test bit 0
- * together with the kind field. For holders, every Assign function passes its two control refs to
- * ReplaceSharedPtrTarget, which moves interlocked counts, and DestroyHolder clears the list and
- * frees the 24-byte holder once the count reaches zero.
+ * together with the kind field, while GetPrimaryMeasureKind, GetSecondaryMeasureKind and their
+ * variants read the kinds back whether or not the value is set. For holders, every Assign function
+ * passes its two control refs to ReplaceSharedPtrTarget, which moves interlocked counts, and
+ * DestroyHolder clears the list and frees the 24-byte holder once the count reaches zero.
  */
 using System;
 
@@ -68,15 +69,37 @@
   }
 
   /// <summary>
+  /// Reads the primary kind back from bits 1–13 of word 1. Bit 0 is not tested, so an unset value
+  /// reports its kind as well. SetValueIfValid judges the number returned here.
+  /// </summary>
+  internal static unsafe Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind
+    GetPrimaryMeasureKind(Selsavio.GkTypes.DdtValue *a) {
+    // Shifting left by 18 moves bit 13 to the sign bit, and the arithmetic shift right by 19 then
+    // brings bits 1–13 down as a sign-extended 13-bit kind, so a field of 4096 or more comes back
+    // negative.
+    return (Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind) ((*((int*) (IntPtr) a + 1) << 18) >> 19);
+  }
+
+  /// <summary>
+  /// Reads the secondary kind back from bits 14–26 of word 1, again without testing bit 0. The
+  /// checked store does not look at this field.
+  /// </summary>
+  internal static unsafe Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind
+    GetSecondaryMeasureKind(Selsavio.GkTypes.DdtValue *a) {
+    // Here bit 26 has to reach the sign bit, so the left shift is 5. Bit 14 then sits at bit 19,
+    // and the right shift is the same as for the primary kind.
+    return (Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind) ((*((int*) (IntPtr) a + 1) << 5) >> 19);
+  }
+
+  /// <summary>
   /// Stores Val and sets bit 0 only when Val is nonzero and the primary kind is neither 0 nor 1001;
   /// in every other case the value is cleared, so a rejected value never leaves an older one
   /// behind.
   /// </summary>
   internal static unsafe Selsavio.GkTypes.DdtValue* SetValueIfValid(Selsavio.GkTypes.DdtValue *a, uint Val) {
-    // Shifting left by 18 moves bit 13 to the sign bit, and the arithmetic shift right by 19 then
-    // brings bits 1–13 down as a sign-extended 13-bit kind. Kind 1200 (word 1 = 2400) gives 1200
-    // and passes the check.
-    if ((int) Val != 0 && (*((int*) (IntPtr) a + 1) << 18) >> 19 != 0 && (*((int*) (IntPtr) a + 1) << 18) >> 19 != 1001) {
+    // For example, word 1 = 2400 gives kind 1200, which passes the check.
+    int primaryKind = (int) Module1.GetPrimaryMeasureKind(a);
+    if ((int) Val != 0 && primaryKind != 0 && primaryKind != 1001) {
       *((int*) (IntPtr) a) = (int) Val;
       *((int*) (IntPtr) a + 1) = *((int*) (IntPtr) a + 1) | 1;
       return a;
@@ -212,6 +235,23 @@
     *((int*) (IntPtr) a) = 0;
     *((int*) (IntPtr) a + 1) = *((int*) (IntPtr) a + 1) & -2;
     return a;
+  }
+
+  /// <summary>
+  /// Reads the primary kind of a GkDfsPair with the same shifts as GetPrimaryMeasureKind. The
+  /// result can be compared directly with GetAlternateMeasureKind, and bit 0 is not tested.
+  /// </summary>
+  internal static unsafe Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind
+    GetPrimaryMeasureKindAlt(Selsavio.GkTypes.GkDfsPair *a) {
+    return (Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind) ((*((int*) (IntPtr) a + 1) << 18) >> 19);
+  }
+
+  /// <summary>
+  /// Reads the secondary kind of a GkDfsPair with the same shifts as GetSecondaryMeasureKind.
+  /// </summary>
+  internal static unsafe Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind
+    GetSecondaryMeasureKindAlt(Selsavio.GkTypes.GkDfsPair *a) {
+    return (Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind) ((*((int*) (IntPtr) a + 1) << 5) >> 19);
   }
 
   internal static Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind GetAlternateMeasureKind()
@@ -249,7 +289,8 @@
   internal static unsafe Selsavio.GkTypes.GkDfsPair* SetValueIfValidAlt(Selsavio.GkTypes.GkDfsPair *a, uint Val) {
     // Same acceptance rule as SetValueIfValid: Val must be nonzero and the sign-extended bits 1–13
     // must be neither 0 nor 1001.
-    if ((int) Val != 0 && (*((int*) (IntPtr) a + 1) << 18) >> 19 != 0 && (*((int*) (IntPtr) a + 1) << 18) >> 19 != 1001) {
+    int primaryKind = (int) Module1.GetPrimaryMeasureKindAlt(a);
+    if ((int) Val != 0 && primaryKind != 0 && primaryKind != 1001) {
       *((int*) (IntPtr) a) = (int) Val;
       *((int*) (IntPtr) a + 1) = *((int*) (IntPtr) a + 1) | 1;
       return a;
@@ -547,6 +588,23 @@
     return a;
   }
 
+  /// <summary>
+  /// Reads the primary kind of a Descriptor with the same shifts as GetPrimaryMeasureKind. The
+  /// result can be compared directly with GetThirdMeasureKind, and bit 0 is not tested.
+  /// </summary>
+  internal static unsafe Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind
+    GetPrimaryMeasureKindThird(Selsavio.GkTypes.Descriptor *a) {
+    return (Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind) ((*((int*) (IntPtr) a + 1) << 18) >> 19);
+  }
+
+  /// <summary>
+  /// Reads the secondary kind of a Descriptor with the same shifts as GetSecondaryMeasureKind.
+  /// </summary>
+  internal static unsafe Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind
+    GetSecondaryMeasureKindThird(Selsavio.GkTypes.Descriptor *a) {
+    return (Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind) ((*((int*) (IntPtr) a + 1) << 5) >> 19);
+  }
+
   internal static Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind GetThirdMeasureKind()
   {
     // Equals the primary kind InitActivePaymentId writes (2620 >> 1 = 1310).
@@ -584,7 +642,8 @@
   /// 0 nor 1001; otherwise the value is cleared.
   /// </summary>
   internal static unsafe Selsavio.GkTypes.Descriptor* SetValueIfValidThird(Selsavio.GkTypes.Descriptor *a, uint Val) {
-    if ((int) Val != 0 && (*((int*) (IntPtr) a + 1) << 18) >> 19 != 0 && (*((int*) (IntPtr) a + 1) << 18) >> 19 != 1001) {
+    int primaryKind = (int) Module1.GetPrimaryMeasureKindThird(a);
+    if ((int) Val != 0 && primaryKind != 0 && primaryKind != 1001) {
       *((int*) (IntPtr) a) = (int) Val;
       *((int*) (IntPtr) a + 1) = *((int*) (IntPtr) a + 1) | 1;
       return a;
